Two pieces of logic are each written out twice in Helper. The square-ring walk over grid cells appears in GetNearestNeighbour and in FindNearestFreePosition. The walk over every material of every renderer under an object appears in SetMaterialColorRecursively and in SetShaderOutlinesRecursively. A change to how rings are ordered, or to how materials are reached, has to be made twice and kept in step by hand. Each walk should be written once and shared. Every public method must return exactly what it returns today, visit cells in the same order, and touch the same materials.

Two pairs of methods here repeat the same walking logic.

The first pair is about grid cells. GetNearestNeighbour runs x and z from -1 to 1. It skips the centre, and it skips the corners unless includeDiagonals is set. FindNearestFreePosition runs x and z from -radius to radius and keeps a cell only when its offset's absolute x or absolute z equals radius. These are the same ring of cells. The neighbour search is simply the radius-1 ring with the corners optionally removed.

The second pair is about materials. SetMaterialColorRecursively walks the transform tree itself, reading parent.renderer and its materials at each level. SetShaderOutlinesRecursively calls GetComponentsInChildren<Renderer> and loops over renderer.materials. Apart from how they reach the renderers, only the work done on each material differs.

For the grid, I want one private iterator that yields the cells of the ring at a given radius around a centre. It should yield them in the existing order: x from -radius upwards, then z. The border filter, and the comment explaining it, move into that iterator, next to the grid-position helpers. FindNearestFreePosition keeps its outer radius loop, with the same bound of 32 and the same comment about the 63x63 square. Its inner double loop becomes a foreach over the ring that returns the first unblocked cell.

GetNearestNeighbour asks for the radius-1 ring. The centre is already excluded by the ring filter, so the only extra test left is the corner one. It drops a cell whose x and z both differ from the centre's when includeDiagonals is false.

That corner test compares floats. This is safe because center comes from GetGridPosition, so its x and z are whole numbers. The cells are built by adding whole offsets to it, so the comparisons are exact. The rest of the body is unchanged apart from one less level of indentation: the start cell exemption, the squared distance and the strict less-than.

Another option was an iterator that takes an includeDiagonals flag and a skip-centre flag. That would fit the neighbour search only. The ring shape is what both methods actually share, so the iterator stays about the ring.

For materials, I want one private method that takes a GameObject, an includeInactive flag and an action to run on each material. It loops over GetComponentsInChildren<Renderer>(includeInactive), and over each renderer's materials. The comment about .materials giving each renderer its own copies, so shared materials stay unchanged, moves there, because that fact now belongs to the shared walk.

SetShaderOutlinesRecursively passes its own includeInactive. Its action sets _OutlineColor, sets _Outline to the width or to 0, and sets renderQueue only when renderQueue is non-zero. I compute enabled ? width : 0f once, outside the action. The comment about a width of 0 stays beside the SetFloat call. MouseOverHighlight calls the int overload with renderQueue 0, false and its OutlineWidth, and it will get the same materials and the same values as now.

SetMaterialColorRecursively needs more care, because it did not go through GetComponentsInChildren. Enumerating a Transform yields inactive children as well as active ones, so the walk reaches every descendant. The matching call is GetComponentsInChildren<Renderer>(true), and I pass parent.gameObject with true. GetComponentsInChildren also traverses depth first, with the object itself first, so the order of colour assignments stays the same. A renderer that is disabled but present is still found either way, because parent.renderer does not look at enabled and GetComponentsInChildren returns disabled components.

The method keeps its Transform parameter. Chicken passes its own transform, and that call must keep compiling. I name the new private helpers with the file's Recursively suffix so they read as part of the same family. None of the public signatures change.

Here is an example for the neighbour search. Take target (3, 0, 4), from (5, 0, 4) and includeDiagonals false. Today the loop checks (2,0,4), then (3,0,3), (3,0,5) and (4,0,4). If none is blocked, the squared distances to (5,0,4) are 9, 5, 5 and 1, so the result is (4,0,4). The radius-1 ring yields the same eight cells in the same x-then-z order. The corner test removes the same four cells, so the four remaining cells are compared in that order and the result is again (4,0,4). Ties also resolve as before. If (4,0,4) is blocked, (3,0,3) wins over (3,0,5) because it comes first, in both versions.

Here is an example for the free-cell search. Take position (0.4, 0, 0). The centre rounds to (0,0,0). At radius 0 the ring filter keeps the offset (0,0), because neither absolute value differs from 0, so the centre is tried first, as before. If the centre is blocked, radius 1 yields (-1,0,-1) first, then (-1,0,0), which matches the old order. If nothing within radius 31 is free, the method falls out of the loop and returns the centre, as before. The return inside the foreach ends the iterator early, and that is harmless.

Tests should pin down a few things. For GetNearestNeighbour, check the order in which candidates are visited and which cell wins a tie, with and without diagonals, and that the centre is returned when every neighbour is blocked. For FindNearestFreePosition, check that the centre is returned when it is free, and which radius-1 cell comes first. For SetMaterialColorRecursively, check that a renderer on an inactive child is recoloured. For SetShaderOutlinesRecursively, check that a renderer on an inactive child is skipped unless includeInactive is set, and that a renderQueue of 0 leaves the material's queue unchanged.

The iterator returns IEnumerable<Vector3>, and the file already imports System.Collections.Generic. The material action is a System.Action, alongside the System.Func the file already uses. No new import is needed.

@@ -28,6 +28,23 @@
 		return new Vector3(Mathf.Round(x), 0f, Mathf.Round(z));
 	}
 
+	// the cells on the square ring at radius around center, x from -radius upwards, then z;
+	// radius 0 gives the centre alone
+	private static IEnumerable<Vector3> GetRingCellsRecursively(Vector3 center, int radius)
+	{
+		for(int x = -radius; x <= radius; x++)
+		{
+			for(int z = -radius; z <= radius; z++)
+			{
+				// Keeps only the ring's border: for radius 1, the 8 cells around the centre,
+				// not the centre again.
+				if(Mathf.Abs(x) != radius && Mathf.Abs(z) != radius)
+					continue;
+				yield return center + new Vector3(x, 0f, z);
+			}
+		}
+	}
+
 	public static Texture2D GetSolidTexture()
 	{
 		if(SolidTexture == null)
@@ -54,27 +71,23 @@
 		Vector3 start = GetGridPosition(from);
 		Vector3 best = center;
 		float bestDistance = float.MaxValue;
-		for(int x = -1; x <= 1; x++)
-		{
-			for(int z = -1; z <= 1; z++)
-			{
-				// Skips the centre and, unless diagonals are asked for, the four corners, leaving
-				// four or eight cells.
-				if((x == 0 && z == 0) || (!includeDiagonals && x != 0 && z != 0))
-					continue;
-				Vector3 cell = center + new Vector3(x, 0f, z);
-				// The start cell is never rejected as blocked, so a character already standing
-				// next to the target gets its own cell back at distance 0.
-				if(cell != start && AStar.Instance.IsPositionBlocked(cell, weight))
-					continue;
-				float distance = (cell - start).sqrMagnitude;
-				// A strict comparison keeps the first cell on ties, in loop order: x from -1
-				// upwards, then z.
-				if(distance < bestDistance)
-				{
-					bestDistance = distance;
-					best = cell;
-				}
+		foreach(Vector3 cell in GetRingCellsRecursively(center, 1))
+		{
+			// The ring already leaves out the centre; unless diagonals are asked for, the four
+			// corners are skipped too, leaving four or eight cells.
+			if(!includeDiagonals && cell.x != center.x && cell.z != center.z)
+				continue;
+			// The start cell is never rejected as blocked, so a character already standing
+			// next to the target gets its own cell back at distance 0.
+			if(cell != start && AStar.Instance.IsPositionBlocked(cell, weight))
+				continue;
+			float distance = (cell - start).sqrMagnitude;
+			// A strict comparison keeps the first cell on ties, in ring order: x from -1
+			// upwards, then z.
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = cell;
 			}
 		}
 		// Still the centre when every candidate was blocked.
@@ -89,18 +102,10 @@
 		// most a 63x63 square is searched.
 		for(int radius = 0; radius < 32; radius++)
 		{
-			for(int x = -radius; x <= radius; x++)
-			{
-				for(int z = -radius; z <= radius; z++)
-				{
-					// Keeps only the ring's border: for radius 1, the 8 cells around the centre,
-					// not the centre again.
-					if(Mathf.Abs(x) != radius && Mathf.Abs(z) != radius)
-						continue;
-					Vector3 cell = center + new Vector3(x, 0f, z);
-					if(!AStar.Instance.IsPositionBlocked(cell))
-						return cell;
-				}
+			foreach(Vector3 cell in GetRingCellsRecursively(center, radius))
+			{
+				if(!AStar.Instance.IsPositionBlocked(cell))
+					return cell;
 			}
 		}
 		// Nothing is free within the square, so the centre is returned even though it is blocked.
@@ -180,15 +185,8 @@
 
 	public static void SetMaterialColorRecursively(Transform parent, Color color)
 	{
-		if(parent.renderer != null)
-		{
-			// Going through .materials gives this renderer its own material copies, so shared
-			// materials stay unchanged.
-			foreach(Material material in parent.renderer.materials)
-				material.color = color;
-		}
-		foreach(Transform child in parent)
-			SetMaterialColorRecursively(child, color);
+		// Inactive children are included, so every renderer under parent is recoloured.
+		ForEachMaterialRecursively(parent.gameObject, true, material => material.color = color);
 	}
 
 	public static void SetShaderOutlinesRecursively(GameObject go, bool enabled, Color color)
@@ -206,16 +204,26 @@
 	// the outline pass reads _OutlineColor and _Outline (its width); renderQueue 0 keeps the material's own
 	public static void SetShaderOutlinesRecursively(GameObject go, bool enabled, Color color, int renderQueue, bool includeInactive = false, float width = 0.05f)
 	{
+		float outlineWidth = enabled ? width : 0f;
+		ForEachMaterialRecursively(go, includeInactive, material =>
+		{
+			material.SetColor("_OutlineColor", color);
+			// A width of 0 hides the outline; the color is set either way.
+			material.SetFloat("_Outline", outlineWidth);
+			if(renderQueue != 0)
+				material.renderQueue = renderQueue;
+		});
+	}
+
+	// runs action on every material of every renderer on go and below it
+	private static void ForEachMaterialRecursively(GameObject go, bool includeInactive, System.Action<Material> action)
+	{
 		foreach(Renderer renderer in go.GetComponentsInChildren<Renderer>(includeInactive))
 		{
+			// Going through .materials gives each renderer its own material copies, so shared
+			// materials stay unchanged.
 			foreach(Material material in renderer.materials)
-			{
-				material.SetColor("_OutlineColor", color);
-				// A width of 0 hides the outline; the color is set either way.
-				material.SetFloat("_Outline", enabled ? width : 0f);
-				if(renderQueue != 0)
-					material.renderQueue = renderQueue;
-			}
+				action(material);
 		}
 	}
 
